When rows of the trunking private line table are checked for repeats, the check alters the unique groups the caller hands in. The type parameter stays in a group after the first row, so what later rows are checked against depends on which rows came before. The group for the field that does not apply to a row's type is also still checked, so its message or continue flag can outlive the dropped field. Each row should be judged only by groups that suit its type, with the caller's groups untouched. Rows without a type, or without a matching group, keep today's rule.

GetRepeatRowDataIds picks one unique group per row: the first that contains the ID 283 when the type value equals "0", or the first that contains the phone number 1644 for any other value. It then adds parameter 280 to that group and hands all the groups to the base rule. When the answer comes back, it strikes out whichever of the two fields does not belong to the row's type. The intent is sound, but the way it gets there has two side effects I want to be rid of.

The first is that repeatList is not a copy. It is the very list that sits inside uniqueItems, so repeatList.Add changes what the caller owns. The Contains guard stops 280 from being added twice, but nothing takes it out again. If the caller keeps one set of groups for the whole table, which is probably the case, the first row of each kind permanently widens its group.

The second is that the base rule still gets the group that does not suit the row. The method repairs the returned list by taking out one id, yet mes and IsContinue are passed by reference and are left as the base rule set them. So a repeat on a field that is then discarded can probably still leave its message or its flag behind. The cleanup works on one of three outputs.

Take groups [283] and [1644], and a row of type "0". Today the base rule receives [283, 280] and [1644], and the caller's list now reads that way too. If only the phone number coincides with another row, the base rule may list 1644; the method drops it, but mes and IsContinue stay as they are. With the new lines the base rule receives just [283, 280], so the phone number is never judged for this row, and the caller still holds [283] and [1644].

Now let a row of type "1" follow with the same lists. Today the base rule sees [283, 280] and [1644, 280], because the earlier row left its trace. Had the type "1" row come first, it would have seen [283] and [1644, 280]. The same row is thus checked against different groups depending on order. In the widened case the base rule may also list 280 on account of the ID group, and only 283 is struck out afterwards. With the new lines the row gets [1644, 280] in either order.

One way out would be to add 280 before the call and take it out again afterwards. That restores the list only if nothing throws in between, it needs a record of whether 280 was there to begin with, and it does nothing about the unsuitable group. Building a separate set of groups for each row solves both matters at once, so I put that in a small private method, GetRowUniqueItems, and let the public method pass its result to the base rule.

The choice between the two fields is currently spelled out twice, once when picking the group and once when cleaning the result, with the type comparison written three times. I settle it once, as keyParamId for the field that applies and otherParamId for the one that does not. The comparison itself stays the same, so "0" still means the ID and every other value, including an empty one, still means the phone number.

A group may name both fields, such as [283, 1644]. Dropping it merely because it contains the other field would throw away the key group itself, so a group is left out only when it contains otherParamId and lacks keyParamId. For a type "0" row this group goes to the base rule as [283, 1644, 280], just as now. That is also why the final removal has to stay: the base rule can still list 1644 from such a combined group. List.Remove does nothing when the value is absent, so the Contains test around it is not needed.

Groups that mention neither field are copied through in their original order. Only the chosen group gains the type, as today; a second group containing the same field does not. Because the method returns early when no group contains the applicable field, the new set always holds at least the chosen group and the base rule never gets an empty list from this path. That early return still passes uniqueItems whole, and so does the one for a row without a type; both results then rest only on what the caller supplied, since earlier rows no longer leave 280 behind.

The visible differences are that the caller's groups keep their contents, and that mes, IsContinue and the returned ids no longer reflect the group of the field that does not apply. I still have to check that no caller counts on finding 280 in its groups afterwards; that would be an odd thing to depend on, but the present code does make it possible. The comment at the top describes the old sequence and likens it to MPTPrivateCallRowRepeat, so it has to be reworded, and the uniqueItems parameter deserves a word saying it is only read.

A test should pin down the order independence first: pass a "0" row and a "1" row through the same lists in both orders, and expect equal results and unchanged lists. A second case should give a "0" row a phone number that coincides with another row while its ID is unique, and expect neither a listed field nor a message. A third should use the combined group, to confirm that 283 can be listed while 1644 is not.

@@ -1,8 +1,8 @@
 /*
  * Decides which fields of a row in block 546 count as repeats, choosing between ID 283 and phone
- * number 1644 by type parameter 280. It follows the same steps as MPTPrivateCallRowRepeat, except
- * that the base rule finds the repeats. The chosen unique group gains the type parameter before
- * that call, and afterwards the field that does not apply to the row's type is removed.
+ * number 1644 by type parameter 280. The base rule finds the repeats, but it is given a set of
+ * unique groups built for the row: the group of the field that applies gains the type parameter,
+ * and groups that only concern the other field are left out. The caller's groups are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,34 @@
         }
 
         /// <summary>
+        /// 得到当前行适用的唯一性分组，不修改传入的分组
+        /// </summary>
+        private List<List<int>> GetRowUniqueItems(List<List<int>> uniqueItems, List<int> keyGroup, int keyParamId, int otherParamId)
+        {
+            var rowItems = new List<List<int>>();
+            foreach (var item in uniqueItems)
+            {
+                // A group that names both fields still applies to the row and is kept.
+                if (item.Contains(otherParamId) && !item.Contains(keyParamId))
+                {
+                    continue;
+                }
+                var rowItem = new List<int>(item);
+                if (item == keyGroup && !rowItem.Contains(_privateCallTypeParamId))
+                {
+                    rowItem.Add(_privateCallTypeParamId);
+                }
+                rowItems.Add(rowItem);
+            }
+            return rowItems;
+        }
+
+        /// <summary>
         /// 得到重复的项
         /// </summary>
         /// <param name="table"></param>
         /// <param name="row"></param>
-        /// <param name="uniqueItems"></param>
+        /// <param name="uniqueItems">唯一性分组，只读取，不修改</param>
         /// <param name="mes"></param>
         /// <param name="IsContinue"></param>
         public override List<int> GetRepeatRowDataIds(TableParam table, RowItemParam row, List<List<int>> uniqueItems, ref string mes, ref bool IsContinue)
@@ -62,41 +85,23 @@
             {
                 return base.GetRepeatRowDataIds(table, row, uniqueItems, ref mes, ref IsContinue);
             }
-            List<int> repeatList = null;
-            // _privateCallTypeValue holds the int default 0, so the ID group applies to type "0"
-            // and the phone group to every other type.
-            if (_privateCallTypeValue.ToString() == privateCallType.Value)
-            {
-                repeatList = uniqueItems.FirstOrDefault(p => p.Contains(_privateCallIDParamId));
-            }
-            else
-            {
-                repeatList = uniqueItems.FirstOrDefault(p => p.Contains(_phoneNumParamId));
-            }
+            // _privateCallTypeValue holds the int default 0, so the ID applies to type "0"
+            // and the phone number to every other type.
+            bool isIdType = _privateCallTypeValue.ToString() == privateCallType.Value;
+            int keyParamId = isIdType ? _privateCallIDParamId : _phoneNumParamId;
+            int otherParamId = isIdType ? _phoneNumParamId : _privateCallIDParamId;
+            var repeatList = uniqueItems.FirstOrDefault(p => p.Contains(keyParamId));
             if (repeatList == null)
             {
                 return base.GetRepeatRowDataIds(table, row, uniqueItems, ref mes, ref IsContinue);
             }
-            // The type is appended to the group inside the caller's uniqueItems list, so the base
-            // check below sees it as part of that group.
-            if (!repeatList.Contains(_privateCallTypeParamId))
-            {
-                repeatList.Add(_privateCallTypeParamId);
-
-            }
-            // mes and IsContinue carry whatever the base rule sets.
-            var result = base.GetRepeatRowDataIds(table, row, uniqueItems, ref mes, ref IsContinue);
+            var rowItems = GetRowUniqueItems(uniqueItems, repeatList, keyParamId, otherParamId);
+            // mes and IsContinue carry whatever the base rule sets for the groups of this row.
+            var result = base.GetRepeatRowDataIds(table, row, rowItems, ref mes, ref IsContinue);
            
-            // The base result may list both the ID and the phone number; the one that does not
-            // apply to the row's type is dropped.
-            if (_privateCallTypeValue.ToString() == privateCallType.Value&&result.Contains(_phoneNumParamId) )
-            {
-                result.Remove(_phoneNumParamId);
-            }
-            else if(_privateCallTypeValue.ToString() != privateCallType.Value&&result.Contains(_privateCallIDParamId))
-            {
-                result.Remove(_privateCallIDParamId);
-            }
+            // A group that names both the ID and the phone number may list both; the one that does
+            // not apply to the row's type is dropped.
+            result.Remove(otherParamId);
             return result;
         }
     }
